The guild list's empty-list message is fixed when the list is set up, so every refresh that comes back empty says the same thing. Let a caller give a message for a particular refresh, so players learn why that list is empty. Existing refresh calls must behave as they do now.

ListRefresh takes a new list and a scroll-to-top flag, redraws, and then calls DispSwitch with m_NoneItemText whatever the reason for the refresh. The search screen passes its "Guild_Search_None" text to Initialize and later refreshes with just a list, so an empty result after a narrow search and an empty result with no conditions read identically. The only way to get other wording is to run Initialize again, which also sets up the callbacks and the list view: far too much for a change of message.

I want the text to be an optional last argument of ListRefresh, defaulting to null. The calls in use pass either the list alone or the list and true, so both still compile and still resolve to m_NoneItemText. A separate setter for the text would also work, but the caller would have to remember to call it before the refresh and to put the old text back afterwards. For the same reason I don't store the argument in m_NoneItemText: a message about one search would then linger into a later plain refresh where it may be wrong. Keeping it in a local makes it last for exactly one call.

Take an empty list. Today ListRefresh(list) ends in DispSwitch(false, m_NoneItemText), and there is no way to ask for anything else. Afterwards ListRefresh(list) does the same, while ListRefresh(list, true, "No guild matches") ends in DispSwitch(false, "No guild matches"). With three entries and that same text, the first argument is true, as it is now for any non-empty list, and only the text handed along differs.

Null means "not given"; an empty string counts as given, so a caller can deliberately ask for a blank message. The header comment describes ListRefresh and should mention the new ability. A test should pin down that an empty refresh with a text passes that text on, and that a following empty refresh without one goes back to the text from Initialize.

@@ -1,9 +1,9 @@
 /*
  * Lists guild entries one per row and forwards tap, long-tap and cancel actions to the item for
  * each row. Initialize stores the callbacks and the list, sizes the list view to the entry count,
- * and toggles the empty-list text. ListRefresh swaps in a new list and redraws. OnUpdateItem binds
- * each visible row to the entry at the same index. Sorting is a no-op here, so rows keep the order
- * the caller supplied.
+ * and toggles the empty-list text. ListRefresh swaps in a new list and redraws, and can be given an
+ * empty-list text of its own for that one refresh. OnUpdateItem binds each visible row to the entry
+ * at the same index. Sorting is a no-op here, so rows keep the order the caller supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +54,21 @@
         DispSwitch(ListItemCount() > 0, m_NoneItemText);
     }
 
-    public void ListRefresh(List<GuildListData> _list, bool _isListTop = true)
+    // _noneItemText is the empty-list text for this refresh only. When it is null, the text given
+    // to Initialize is used.
+    public void ListRefresh(List<GuildListData> _list, bool _isListTop = true, string _noneItemText = null)
     {
         m_List = _list;
 
         m_ListView.Refresh(ListItemCount(), _isListTop);
 
-        DispSwitch(ListItemCount() > 0, m_NoneItemText);
+        // m_NoneItemText is left alone so that a later refresh without a text falls back to it.
+        string noneItemText = m_NoneItemText;
+        if (_noneItemText != null)
+        {
+            noneItemText = _noneItemText;
+        }
+        DispSwitch(ListItemCount() > 0, noneItemText);
     }
 
     public void OnAnimationStart(ListView.IListItem item, bool enable, bool isRefresh)
